Zombies killed by a bomb do not count as kills. Only a killing tap adds score, rolls for a coin, bumps the kill statistics and achievements, and picks the blood splat and its rotation. A bomb kill leaves the score and statistics untouched and shows whatever splat the zombie's previous death picked. Bomb kills should count exactly like tap kills, and a zombie should never be paid out twice. The respawn wait is meant to be 2 to 3 seconds, but in practice it almost always ends just after 2 seconds. It should be a real 2 to 3 second delay.

Today a zombie's death is spread across three places in Update. The killing tap decrements `health` and, once it hits zero, picks `randomBlood` and `randomRotation`, rolls `randomDrop` for a coin, adds to `PlayerController.playerScore`, bumps `Statistics.totalKills` and feeds the two kill achievements. It does not mark the zombie dead. That happens on the next frame, when the `health <= 0` check at the top of the alive branch sets `isDead`. Respawning happens in two more places: the dead branch once `respawnTime` passes its limit, and the bottom-edge branch when a live zombie walks off the screen.

`Kill()` is the second way in, and it only sets `health = 0`. The bomb calls it on each enemy it catches, so a bomb kill reaches the death state through the top-of-branch check and skips everything the tap path does. No score, no coin roll, no `totalKills`, no achievement progress. The dead branch still draws `PlayerController.blood[randomBlood]` rotated by `randomRotation`, but those fields hold whatever the zombie's last tap death left behind. On a zombie that has never been tapped to death they are still zero. The doc comment on `Kill` promises that the enemy "dies as it does from taps", and today that is only half true.

Take a zombie whose last tap death drew blood 2 and rotation 140, now caught by a bomb. Under the present lines it shows blood[2] at 140 degrees again, the score stays where it was and `totalKills` does not move. A freshly spawned zombie caught by a bomb shows blood[0] upright every time. Under the new lines both draw a fresh blood index and rotation, add 1 to the score (2 with double points), roll the 5% or 30% coin, and count toward the kill statistics and achievements. I am assuming Bomb only calls `Kill` and awards nothing itself. That still has to be checked, because if it does award something, bomb kills would start paying twice.

The respawn delay has a separate flaw. The dead branch compares `respawnTime` against `Random.Range(2f, 3f)` drawn fresh on every frame, and the comment admits it. At 2.1 seconds each frame already has about a one-in-ten chance of drawing a smaller limit. At 60 frames per second the odds pile up within a few frames, so nearly every zombie respawns within the first tenth of a second or two after 2 seconds, and the upper half of the range almost never happens. Drawing the limit once at death fixes that. A zombie that draws 2.7 stays down until `respawnTime` passes 2.7, and each value between 2 and 3 is equally likely.

I want a single death path that both entrances use. A private `Die()` does everything a killing tap does now, plus the new work. It sets `health` to zero, sets `isDead` immediately, picks blood, rotation and a `respawnDelay`, resets `respawnTime`, rolls the coin, adds the score and updates statistics and achievements. The tap path calls it when `health` reaches zero. `Kill()` stays public with the same signature and simply calls `Die()`, so the bomb's `GetComponent<EnemyMovement>().Kill()` compiles unchanged. The coin, score and achievement lines move over as they are, with the same thresholds, ids and texts.

One could instead keep `Kill()` as it is and do the reward work in the top-of-branch `health <= 0` check, since both paths pass through it. I prefer not to. That check runs a frame after the tap, but before that frame's movement, so the coin would still spawn where the zombie died. It also keeps the one-frame gap during which a dead zombie still counts as alive. Setting `isDead` inside `Die` closes that gap, and it gives the guard that stops double pay-outs. `Die` returns early when `isDead` is already set, so a bomb and a tap landing in the same frame, or two bombs, pay out once.

`Die` also returns early once `PlayerController.gameOver` is set. Taps cannot reach it then, because the tap code sits inside the not-game-over branch. A bomb going off after the game ends would otherwise add score and statistics to a finished round. Under the present lines such a call only zeroes `health`, which the game-over branch never reads, so nothing visible changes there.

The top-of-branch check stays. With deaths marked at once it no longer catches anything from taps or bombs. It still matters for a zombie configured with `hitPoints` of zero or less, which starts with no health. For that case I keep today's behaviour, dead without rewards, rather than making it pay out. I add a short comment saying what the check is now for. The comment above the tap's `health <= 0` test, which says `isDead` is set on the next frame, becomes false and goes.

Marking the zombie dead mid-frame affects the rest of the alive branch. After the tap code, the same frame still runs the bottom-edge test. A zombie low enough to trip it is already off screen and hard to tap. A bomb kill, though, can happen to any zombie, and `Kill` may run before this zombie's own Update in the same frame. So I add `isDead == false` to the bottom-edge condition. A zombie that has died this frame then never costs a life or gets respawned as a live enemy while `isDead` stays set.

Respawning also gets one home, `Respawn()`. It sets a new spawn position and speed, restores `health` to `hitPoints`, sets `isArmored = armored`, zeroes `respawnTime` and clears `isDead`. The dead branch currently sets `isArmored = true` only when `armored` is true. For an unarmored zombie `isArmored` starts as `armored`, which is false, and only ever gets set to false, so assigning `armored` gives the same result in both cases. The bottom-edge branch already assigns `isArmored = armored`, and resetting `respawnTime` and `isDead` there changes nothing for a live zombie. The note that the armored texture comes back through the above-half-health check moves into the doc comment of `Respawn`.

In the bottom-edge branch the order stays the same: the life is taken, the zombie respawns, and then the sound, `Mask.isHurt` and `PlayerController.damage` follow. In the dead branch the comparison becomes `respawnTime > respawnDelay` and the block becomes one call. The blood texture, the render queue offset and the disabled collider in that branch stay as they are. The doc comment on `respawnTime` described the per-frame redraw and has to be rewritten. The new field gets its own comment saying it is drawn once per death between 2 and 3 seconds.

For a tap kill the player sees the same thing except for timing. The rewards are identical. The zombie now stops one frame earlier instead of taking one more step, and the splat appears on the next frame, one frame earlier than before. The armor swap on the non-lethal hit is untouched: it still runs before the death test and still skips the killing blow.

A test should pin down four things. First, `Kill()` on a live zombie raises `playerScore` by 1 (2 with double points) and `totalKills` by 1, and picks blood and rotation within range. Second, calling `Kill()` twice, or tapping and then calling `Kill()` in the same frame, counts once. Third, `Kill()` after game over changes neither score nor statistics. Fourth, a zombie killed at the bottom edge does not lose the player a life. For the delay, a dead zombie should stay dead until `respawnTime` exceeds the `respawnDelay` drawn at death, and over many deaths the delays should spread evenly across 2 to 3 seconds rather than bunching near 2.

@@ -36,10 +36,14 @@
 	bool isArmored;
 	
 	/// <summary>
-	/// Seconds spent dead, compared each frame against a fresh random limit between 2 and 3
-	/// seconds.
+	/// Seconds spent dead, compared each frame against respawnDelay.
 	/// </summary>
 	float respawnTime;
+	
+	/// <summary>
+	/// How long the current death lasts, drawn once when the enemy dies, between 2 and 3 seconds.
+	/// </summary>
+	float respawnDelay;
 	
 	float randomRotation;
 	
@@ -81,6 +85,8 @@
 		{
 			if(isDead == false)
 			{
+				// Kills go through Die, which marks the enemy dead at once, so this only catches an
+				// enemy that starts with no health at all.
 				if(health <= 0)
 				{
 					isDead = true;
@@ -124,56 +130,23 @@
 							isArmored = false;
 						}
 						
-						// isDead is set on the next frame by the health check at the top of the
-						// alive branch.
 						if(health <= 0)
 						{
-							randomBlood = Random.Range(0, PlayerController.blood.Length);
-							randomRotation = Random.Range(0f, 360f);
-							
-							// COINS
-							randomDrop = Random.Range(0, 100);
-							// randomDrop runs from 0 to 99, so a coin drops 5% of the time
-							// normally and 30% of the time with double points.
-							if(!PowerUps.doublePoints)
-							{
-								PlayerController.playerScore += 1;
-								if(randomDrop < 5)
-								{
-									RandomDrop(transform.position);
-								}
-							}
-							else
-							{
-								PlayerController.playerScore += 2;
-								if(randomDrop < 30)
-								{
-									RandomDrop(transform.position);
-								}
-							}
-			
-							Statistics.totalKills += 1;
-							Achievements.Increment("ACHIEVEMENT_ID_KILL_9000", "Kill a total of 9.000 zombies.", 1);
-							if(Statistics.totalKills >= 1000000)
-							{
-								Achievements.Unlock("ACHIEVEMENT_ID_KILL_1000000", "Kill a total of 1.000.000 zombies.");
-							}
+							Die();
 						}
 					}
 				}
 				
 				// IF ENEMY IS LOWER THAN PLAYER
-				if(transform.position.y < Screen.height / -2 - Character.zombieSize / 2f && PlayerController.gameOver == false)
+				// A zombie that died earlier this frame never costs a life.
+				if(transform.position.y < Screen.height / -2 - Character.zombieSize / 2f && PlayerController.gameOver == false && isDead == false)
 				{
 					// The threshold is the bottom edge minus half a zombie, so the zombie has
 					// fully left the screen. With height 1920 and size 180 it is -1050.
 					PlayerController.lives -= 1;
 					
 					// RESPAWN
-					transform.position = Spawner.RandomSpawn();
-					enemySpeed = Random.Range(speed_Min, speed_Max);
-					health = hitPoints;
-					isArmored = armored;
+					Respawn();
 
 					Spawner.audioSource.PlayOneShot(Spawner.audioSource.clip);
 
@@ -202,22 +175,10 @@
 				
 				respawnTime += Time.deltaTime;
 				
-				// The limit is redrawn every frame, so the actual delay varies between 2 and 3
-				// seconds.
-				if(respawnTime > Random.Range(2f, 3f))
-				{
-					enemySpeed = Random.Range(speed_Min, speed_Max);
-					transform.position = Spawner.RandomSpawn();
-					health = hitPoints;
-					
-					respawnTime = 0f;
-					// The armored texture itself comes back through the above-half-health check in
-					// the alive branch.
-					if(armored == true)
-					{
-						isArmored = true;
-					}
-					isDead = false;
+				// The delay was drawn once at death, so it is spread evenly between 2 and 3 seconds.
+				if(respawnTime > respawnDelay)
+				{
+					Respawn();
 				}
 			}
 			
@@ -254,11 +215,76 @@
 	}
 
 	/// <summary>
-	/// Runs the health out, so the enemy dies as it does from taps: blood, then a respawn.
+	/// Kills the enemy exactly as a killing tap does: score, a possible coin, statistics and
+	/// achievements, fresh blood, then a respawn. Does nothing to an enemy that is already dead
+	/// or once the game is over.
 	/// </summary>
 	public void Kill()
 	{
+		Die();
+	}
+
+	/// <summary>
+	/// The single death path for taps and Kill. Marks the enemy dead at once, so a second kill in
+	/// the same frame cannot pay out twice, picks the blood, rotation and respawn delay, and hands
+	/// out the rewards.
+	/// </summary>
+	void Die()
+	{
+		if(isDead || PlayerController.gameOver)
+		{
+			return;
+		}
+
 		health = 0;
+		isDead = true;
+
+		randomBlood = Random.Range(0, PlayerController.blood.Length);
+		randomRotation = Random.Range(0f, 360f);
+		respawnDelay = Random.Range(2f, 3f);
+		respawnTime = 0f;
+
+		// COINS
+		randomDrop = Random.Range(0, 100);
+		// randomDrop runs from 0 to 99, so a coin drops 5% of the time
+		// normally and 30% of the time with double points.
+		if(!PowerUps.doublePoints)
+		{
+			PlayerController.playerScore += 1;
+			if(randomDrop < 5)
+			{
+				RandomDrop(transform.position);
+			}
+		}
+		else
+		{
+			PlayerController.playerScore += 2;
+			if(randomDrop < 30)
+			{
+				RandomDrop(transform.position);
+			}
+		}
+
+		Statistics.totalKills += 1;
+		Achievements.Increment("ACHIEVEMENT_ID_KILL_9000", "Kill a total of 9.000 zombies.", 1);
+		if(Statistics.totalKills >= 1000000)
+		{
+			Achievements.Unlock("ACHIEVEMENT_ID_KILL_1000000", "Kill a total of 1.000.000 zombies.");
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemy back at a spawn position with a new speed and full health. The armored
+	/// texture itself comes back through the above-half-health check in the alive branch.
+	/// </summary>
+	void Respawn()
+	{
+		transform.position = Spawner.RandomSpawn();
+		enemySpeed = Random.Range(speed_Min, speed_Max);
+		health = hitPoints;
+		isArmored = armored;
+		respawnTime = 0f;
+		isDead = false;
 	}
 
 	void RandomDrop(Vector3 position)
